The failure page of the orphaned-files check passes the model's error text on as it is. When a check fails with an exception but nobody has set an error text, the page has a title and technical details but hands over no readable message, so users must work out the reason from a stack trace.

In that case the page should show a short, readable reason drawn from the exception, or a general German sentence if there is nothing to draw on. A long chain of causes must not flood the message. An error text that is set must appear unchanged, as must title and details.

The page hands the shared error view four values: Title, DefaultTitle, Message and Details. The title has a safety net, because the literal "Überprüfung fehlgeschlagen" goes along as DefaultTitle. The message has none: it is simply Model?.ErrorText. If the model carries a ProcessingException and no ErrorText, the view receives null for the message and the full ToString output for the details. The one value meant to be read by a person is the one that is missing.

The information does exist at that point. The exception sits on the same model, and its own message usually says what went wrong in a sentence. What is lacking is a step that picks this sentence out when no text was supplied. I want that step here, since this component is where the model is translated into what the error view gets. Whether the wizard can really finish with an exception and no text still has to be checked, but nothing in the hand-over prevents it.

One alternative is to pass a DefaultMessage next to the title's default. I don't know that WizardFinishedErrorState accepts such a parameter, and a component parameter without a matching property fails at render time, so I leave the set of parameters as it is. Another is to fill ErrorText on the model. That would make a display component write into shared state, and other readers of the model could then no longer tell a deliberate text from a derived one. Working out the value while rendering avoids both, and it follows the model if its error values change before a later render.

The rule in buildMessage is short. An ErrorText with any visible character is returned untouched, without trimming. Otherwise the messages of the exception are collected and joined with a dash. If that yields nothing, the general sentence "Die Überprüfung konnte nicht abgeschlossen werden." is used. I treat whitespace like a missing text, because a message area holding only spaces helps nobody. A title set on purpose without any text now gets that general sentence below it, which is a visible difference and an intended one.

Only taking the outermost message would often be too little, since wrappers tend to say that a step failed while the inner exception says why. So collectCauses goes from the outside inwards. Take an InvalidOperationException with the message "Ordner konnte nicht gelesen werden." around an UnauthorizedAccessException with "Zugriff verweigert.", and an ErrorText of null. The present line passes null as Message. The new one passes "Ordner konnte nicht gelesen werden. – Zugriff verweigert.", and Details is the same ToString text in both cases.

AggregateException needs its own branch. Its Message property already strings the inner messages together in parentheses, so adding it and then descending would say everything twice. When it has inner exceptions I therefore visit those and skip its own message. A custom text on such an aggregate does not reach the message this way, but it is still part of the details. When it has no inner exceptions it is handled like any other exception, so its own message is not lost.

A check over many files could plausibly fail with many inner exceptions, and the message area should stay short. I stop at three collected messages; the details carry the whole output anyway. Repeated messages count once, so an aggregate whose five inner exceptions all say "Zugriff verweigert." gives exactly "Zugriff verweigert." where null is passed today. The walk goes depth first, so a long chain under the first inner exception can use up all three places before its neighbours get a turn. I accept that for a summary.

With no model at all I keep passing null as the message, as happens now. Before a model has arrived there is no failure to describe, and a sentence about an unfinished check would claim something the page does not know. For that reason the null check stands at the render call, and buildMessage can rely on a model being there.

Callers are not affected in how they use the component. The wizard keeps a nullable reference to it in finishedErrorPage, and everything I add is private: two methods and three constants. No parameter appears or changes its meaning. The file needs System for the exception types and System.Collections.Generic for the list. The header comment and the class summary both describe plain forwarding, so each gets a sentence about the derived message.

Tests should render the component and look at the Message value given to the error view. Worth pinning down are a set ErrorText winning over an exception, a text of only spaces falling back, the wrapped example above with its exact order and separator, an aggregate with repeated messages, and a chain of four different messages of which only the first three appear. A model with neither text nor exception should give the general sentence, and a null model should give null. Title and Details should be asserted alongside, so that the fallback is shown to touch the message alone.

@@ -1,10 +1,13 @@
 /*
  * Shows the wizard's failure page by handing the model's error title, error text and exception to
- * the shared error view. The lifecycle hooks only record the first non-null model and, after the
- * first render, ask the parent once through NeedUpdateUi to refresh.
+ * the shared error view. If the error text is blank, a short message is derived from the exception.
+ * The lifecycle hooks only record the first non-null model and, after the first render, ask the
+ * parent once through NeedUpdateUi to refresh.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NorvoFen.Main.Shell.MainWindow.Context;
 using NorvoFen.Main.UI.Base;
@@ -15,6 +18,7 @@
 	/// <summary>
 	/// Displays the wizard's error state. The component forwards the title, message and
 	/// optional details to the reusable <see cref="WizardFinishedErrorState"/> component provided by the UI layer.
+	/// Without an error text, the message is derived from the exception.
 	/// </summary>
 	public sealed class CheckOrphanedFileAssetsWizardFinishedErrorComponent : RalvenorComponentBase
 	{
@@ -37,6 +41,13 @@
 		private bool _insideUpdateUi;
 
 		/// <summary>
+		/// Most exception messages shown in a derived message; the details hold the full exception.
+		/// </summary>
+		private const int MaxCauses = 3;
+		private const string CauseSeparator = " – ";
+		private const string DefaultMessage = "Die Überprüfung konnte nicht abgeschlossen werden.";
+
+		/// <summary>
 		/// Guards against re-entry: if the parent's callback leads straight back here, the nested
 		/// call returns at once. The finally resets the flag even when the callback throws.
 		/// </summary>
@@ -55,6 +66,59 @@
 			finally
 			{
 				_insideUpdateUi = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the model's error text unchanged if there is one, otherwise the joined messages
+		/// of the exception, or a general sentence if these are missing too. Needs a model.
+		/// </summary>
+		private string buildMessage()
+		{
+			if (string.IsNullOrWhiteSpace(Model.ErrorText) == false)
+			{
+				return Model.ErrorText;
+			}
+
+			var causes = new List<string>();
+			if (Model.ProcessingException is Exception exception)
+			{
+				collectCauses(exception, causes);
+			}
+
+			return causes.Count == 0 ? DefaultMessage : string.Join(CauseSeparator, causes);
+		}
+
+		/// <summary>
+		/// Collects distinct messages from the outermost exception inwards, up to the limit. An
+		/// aggregate's own message only repeats its inner ones, so those are visited instead.
+		/// </summary>
+		private static void collectCauses(Exception exception, List<string> causes)
+		{
+			if (causes.Count >= MaxCauses)
+			{
+				return;
+			}
+
+			if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+			{
+				foreach (var inner in aggregate.InnerExceptions)
+				{
+					collectCauses(inner, causes);
+				}
+
+				return;
+			}
+
+			var message = exception.Message.Trim();
+			if (message.Length > 0 && causes.Contains(message) == false)
+			{
+				causes.Add(message);
+			}
+
+			if (exception.InnerException != null)
+			{
+				collectCauses(exception.InnerException, causes);
 			}
 		}
 
@@ -99,7 +163,7 @@
 			builder.OpenComponent<WizardFinishedErrorState>(0);
 			builder.AddComponentParameter(1, "Title", Model?.ErrorTitle);
 			builder.AddComponentParameter(2, "DefaultTitle", "Überprüfung fehlgeschlagen");
-			builder.AddComponentParameter(3, "Message", Model?.ErrorText);
+			builder.AddComponentParameter(3, "Message", Model == null ? null : buildMessage());
 			// ToString gives the exception's type, message and stack trace; with no model or no
 			// exception this passes null.
 			builder.AddComponentParameter(4, "Details", Model?.ProcessingException?.ToString());
